The home screen tests check most rules from one side only. The login chain is never followed from bonus through message to a battle that costs points. No swipe is undone, no character from another team is present, the gacha jump is tried for one gender, and stamina at one moment. A wait whose game time never passes also ends silently, so a check that nothing opened can pass for no reason. Please cover the missing counterparts and make such a wait fail the test. Every existing check should stay as strict as it is now.

The present cases mostly pin one example per rule. The gacha jump runs with gender 2 and expects 15 from "12|15". A jump that always took the last id would satisfy that, and so would a 15 left in the shared entry by something earlier. The stamina header is checked with the clock 150 seconds back, which shows 21/30. A header that added one point for any old clock would pass as well. In both places one more value tells the right rule from a wrong one.

The second weakness is in Wait. It runs the engine until Time.time reaches the end and discards what RunUntil returns, and its own comment admits that hitting the 10000 cap ends silently. A presence check after such a wait usually fails anyway, though with a misleading cause. An absence check goes the other way: if time stands still, nothing opens, and Assert.Null is content. Several of the cases I want are about things not happening, so this has to be settled first.

I assert the result inside Wait instead of returning it to the callers. A returned bool would need an Assert.True at each call, and one forgotten call would bring the silent ending back. The message gives the seconds that were asked for. For Wait(3.5f) with time that never moves, the present lines return after 10000 and the test carries on. The new lines stop it there and say that 3.5 seconds of game time did not pass. Where time does advance far enough, nothing differs.

The login chain needs two more routes. The second login of the day with a battle left open already reaches the dialog that names 300pt, but it starts past the bonus. I add the whole route: bonus up with neither the message nor the dialog over it, then the message with no dialog yet, then the dialog with its 300pt. Checking absence at each stage is what pins the order. Checking only the final dialog would also accept a chain that opens everything at once.

The other route has neither bonus nor battle. Here the message should be the last thing, whether it is dismissed by its button or by the back key. I write this as a theory over the two ways, because the expectations are identical. The case waits until CharacterInfo is a different object, checks that the NPC window is gone, and then expects Shows to come back false for the yes/no dialog. Polling is stricter than a single lookup, since a dialog that opens late is still caught.

For the carousel, the first new case swipes one way and then back. I hold the avatar that is in front at the start, require a different one after the first drag, and the same one after the second. Without the middle check the case would pass on a carousel that ignores drags. With two avatars a turn in either direction ends on the same one, so this does not prove direction. It does prove that a second swipe is taken after the first has settled.

I compare those avatars by reference, with Same and NotSame. The question is whether the identical object has returned, and an equality that walked into a component's contents could answer something else. The tap at the end then ties the object to the name in the mini profile, which should read Player.

The second carousel case puts Mate in guild 8 while the player is in guild 7. Only Player should have a balloon, and a swipe should leave the player in front. The stand-in server probably filters members by guildId, as the existing retry case seems to depend on. If it does not, this case shows it immediately, which is useful in itself.

The retry case collects the names of the active balloons in a loop of its own, and the new case needs the same list. I move that loop into a helper and keep the expectation of exactly Player, then Mate. The same reasoning applies to adding Mate, to the battle left open and to marking today's bonus as given. Each is seeded by more than one case now, and a copied JSON string is easy to get subtly wrong. The seeded values stay as they are, with only the guild number becoming an argument.

For stamina, the known example narrows the step. At 150 seconds one point has come and the countdown begins with あと1:, which fits a step of two minutes with thirty seconds already spent on the next point. From that, 30 seconds back should still give 20/30 with a minute and a half to go, and 270 seconds back should give 22/30 with the same remainder. Both countdowns start with あと1:, well away from a minute boundary, so the second or so spent in the test cannot tip them over.

An hour back would be worth thirty points at that step, taking 20 to 50, so the header should stop at 30/30. I keep this apart from the theory because what the countdown shows at full stamina is not something I can derive from the present check. I therefore assert only the stamina label there. The limit itself is an inference from the second number in the label, and a run still has to confirm it.

A sub menu opened by holding the button should close like one opened by a tap. The new theory holds the button for half a second, releases it, and closes the menu by the return button or by the back key. It then presses Escape once more and expects the quit question. That last step matters: a sub menu that vanished but still swallowed the back key would otherwise go unnoticed. The quit dialog case gets a similar ending, where Escape after the dialog has closed must ask again.

For the gacha jump I turn the case into a theory with 12 for gender 1 and 15 for gender 2. With the present lines only the second pair is tried. The shared entries are static, as the handling of other keys in this class shows, so I unregister GachaId before the jump. The value read afterwards can then only come from this jump, and the order in which the two pairs run does not matter.

I leave out a few tempting cases. A press too short to count as a hold, or a feature row with an unrelated key, would need assumptions that the existing checks do not support. The new cases lean on behaviour already pinned nearby, combined or taken one value further, with the team filter, the one-hour limit and the two-minute step as the inferences. Those are the ones to look at first if something fails.

@@ -23,6 +23,12 @@
 	/// Path under which the NPC window puts its text and button rows.
 	/// </summary>
 	const string Message = Camera + "NPCWindow(Clone)/Dialog Center/Panel/Table/";
+	const string MessageOK = Message + "00Button Set1(Clone)/OK Button";
+	/// <summary>
+	/// The dialog that both the retired battle and the back key's quit question use.
+	/// </summary>
+	const string YesNo = Camera + "YesNo Dialog UI(Clone)";
+	const string SubMenu = Header + "SubMenu(Clone)";
 
 	public HomeTests()
 	{
@@ -48,9 +54,10 @@
 	static void Wait(float seconds)
 	{
 		float end = Time.time + seconds;
-		// Waits on Time.time, not on a count of updates; RunUntil's result is ignored, so a wait
-		// that hits the 10000 cap ends silently.
-		EngineHost.RunUntil(() => Time.time >= end, 10000);
+		// Waits on Time.time, not on a count of updates. A wait that hits the 10000 cap fails the
+		// test, since a check that nothing opened would otherwise pass with no time gone by.
+		Assert.True(EngineHost.RunUntil(() => Time.time >= end, 10000),
+			seconds + " seconds of game time did not pass");
 	}
 
 	static bool Shows(string path)
@@ -84,6 +91,48 @@
 		Assert.True(Shows(step >= TutorialStepID.GuideToTheHole3 ? Camera + "noticeWebPanelPrefab(Clone)" : Header + "staminaLabel"));
 	}
 
+	static void Tap(string path)
+	{
+		Find(path).SendMessage("OnClick");
+	}
+
+	// Names on the balloons that are active, in their order under Balloons.
+	static System.Collections.Generic.List<string> BalloonNames()
+	{
+		var names = new System.Collections.Generic.List<string>();
+		foreach (Transform balloon in Find(Hud + "Balloons").transform)
+		{
+			if (balloon.gameObject.activeSelf) names.Add(balloon.Find("nameLabel").GetComponent<UILabel>().text);
+		}
+		return names;
+	}
+
+	static void SetStaminaClock(int secondsAgo)
+	{
+		WebAPIManager.GetInstance().CharacterInfo.StaminaUpdatedAt = DateTime.Now.AddSeconds(-secondsAgo).ToString("yyyy/MM/dd HH:mm:ss");
+	}
+
+	// Adds Mate, with id 99, to the server as a member of the given guild.
+	void AddMate(int guildId)
+	{
+		server.State.Characters.Add(JsonMapper.ToObject("{\"id\": 99, \"name\": \"Mate\", \"gender\": 2, \"guildId\": " + guildId + "}"));
+	}
+
+	// Adds a battle that the player started and left.
+	void AddLeftBattle()
+	{
+		// 300 rank points, the amount that retiring the battle is expected to cost.
+		Character["rankPoints"] = 300;
+		server.State.ReplayBattles.Add(JsonMapper.ToObject("{\"id\": 50, \"characterId\": " + Character["id"].ToJson()
+			+ ", \"holeSetCode\": 1, \"parentBattleId\": 900, \"started\": true, \"records\": {}}"));
+	}
+
+	// Records today's bonus as given, with a count of 3; call it before the news is closed.
+	void GiveTodaysBonus()
+	{
+		server.State.LoginBonusDays[(int)Character["id"]] = new System.Collections.Generic.KeyValuePair<string, int>(DateTime.Now.ToString("yyyy-MM-dd"), 3);
+	}
+
 	void CloseNews()
 	{
 		// Closes the news that opens first past the hole steps, so the login chain can go on.
@@ -115,8 +164,7 @@
 			// naming Mate.
 			Character["guildId"] = 7;
 			Character["guildMembershipType"] = 1;
-			var member = JsonMapper.ToObject("{\"id\": 99, \"name\": \"Mate\", \"gender\": 2, \"guildId\": 7}");
-			server.State.Characters.Add(member);
+			AddMate(7);
 			server.State.GuildRequests.Add(JsonMapper.ToObject("{\"id\": 1, \"guildId\": 7, \"characterId\": 99}"));
 		});
 		// One pending request shows as 1 on joinPersonsLabel.
@@ -135,12 +183,55 @@
 	}
 
 	[Fact]
+	public void ASwipeBackReturnsThePlayerToTheFront()
+	{
+		GoHome(TutorialStepID.GolfPlayTips, () =>
+		{
+			Character["guildId"] = 7;
+			AddMate(7);
+		});
+		Wait(3.5f);
+
+		var carousel = Find("Main Menu Avatar List(Clone)");
+		var list = carousel.GetComponent<MainMenuAvatarList>();
+		var front = list.FirstAvatar;
+		carousel.SendMessage("OnDrag", new Vector2(-10f, 0f));
+		Wait(1f);
+		// The first swipe must really turn the carousel, or the way back would prove nothing.
+		Assert.NotSame(front, list.FirstAvatar);
+		carousel.SendMessage("OnDrag", new Vector2(10f, 0f));
+		Wait(1f);
+		Assert.Same(front, list.FirstAvatar);
+		list.FirstAvatar.SendMessage("OnClick");
+		Assert.Equal("Player", Text(Hud + "miniProfileWindow/profileButtonNameLabel"));
+	}
+
+	[Fact]
+	public void AMemberOfAnotherTeamStaysOutAndALoneAvatarKeepsTheFront()
+	{
+		GoHome(TutorialStepID.GolfPlayTips, () =>
+		{
+			Character["guildId"] = 7;
+			AddMate(8);
+		});
+		// The same time in which a member of the player's own team joins.
+		Wait(3.5f);
+		Assert.Equal(new[] { "Player" }, BalloonNames());
+
+		var carousel = Find("Main Menu Avatar List(Clone)");
+		carousel.SendMessage("OnDrag", new Vector2(-10f, 0f));
+		Wait(1f);
+		carousel.GetComponent<MainMenuAvatarList>().FirstAvatar.SendMessage("OnClick");
+		Assert.Equal("Player", Text(Hud + "miniProfileWindow/profileButtonNameLabel"));
+	}
+
+	[Fact]
 	public void AFailedMemberListIsRetriedWithoutAddingThePlayersAvatarAgain()
 	{
 		GoHome(TutorialStepID.GolfPlayTips, () =>
 		{
 			Character["guildId"] = 7;
-			server.State.Characters.Add(JsonMapper.ToObject("{\"id\": 99, \"name\": \"Mate\", \"gender\": 2, \"guildId\": 7}"));
+			AddMate(7);
 		},
 		// The server goes down once home has its holes: the calls that home makes next fail.
 		() => Application.RegisterLogCallback((text, trace, type) => server.State.Maintenance |= text.StartsWith("[API] UnlockedHoleList")));
@@ -156,14 +247,8 @@
 		}
 		Wait(3.5f);
 
-		var names = new System.Collections.Generic.List<string>();
-		foreach (Transform balloon in Find(Hud + "Balloons").transform)
-		{
-			// Only active balloons count; exactly Player then Mate means the retry did not add the
-			// player a second time.
-			if (balloon.gameObject.activeSelf) names.Add(balloon.Find("nameLabel").GetComponent<UILabel>().text);
-		}
-		Assert.Equal(new[] { "Player", "Mate" }, names);
+		// Exactly Player then Mate means the retry did not add the player a second time.
+		Assert.Equal(new[] { "Player", "Mate" }, BalloonNames());
 	}
 
 	[Fact]
@@ -195,16 +280,9 @@
 	public void SecondLoginOfTheDayGivesNoBonusAndARetiredBattleShowsThePointsLost()
 	{
 		// A battle against the seed's rival was started and left: retiring it loses class D's 300 points.
-		GoHome(TutorialStepID.GolfPlayTips, () =>
-		{
-			// 300 rank points, the amount that retiring the battle is expected to cost.
-			Character["rankPoints"] = 300;
-			server.State.ReplayBattles.Add(JsonMapper.ToObject("{\"id\": 50, \"characterId\": " + Character["id"].ToJson()
-				+ ", \"holeSetCode\": 1, \"parentBattleId\": 900, \"started\": true, \"records\": {}}"));
-		});
-		// Records today's bonus as given, with a count of 3, before the news is closed, so no
-		// bonus window or present follows.
-		server.State.LoginBonusDays[(int)Character["id"]] = new System.Collections.Generic.KeyValuePair<string, int>(DateTime.Now.ToString("yyyy-MM-dd"), 3);
+		GoHome(TutorialStepID.GolfPlayTips, AddLeftBattle);
+		// With today's bonus already given, no bonus window or present follows.
+		GiveTodaysBonus();
 		CloseNews();
 
 		Assert.True(Shows(Message + "01Text(Clone)"));
@@ -217,12 +295,56 @@
 	}
 
 	[Fact]
+	public void FirstLoginOfTheDayGoesFromTheBonusToTheMessageToTheRetiredBattle()
+	{
+		GoHome(TutorialStepID.GolfPlayTips, AddLeftBattle);
+		CloseNews();
+		Wait(2);
+		// The bonus comes alone: neither the message nor the retire dialog opens over it.
+		Assert.NotNull(Find(Bonus));
+		Assert.Null(Find(Camera + "NPCWindow(Clone)"));
+		Assert.Null(Find(YesNo));
+
+		Find(Bonus).SendMessage("OnClose");
+		Assert.True(Shows(Message + "01Text(Clone)"));
+		Assert.Null(Find(YesNo));
+		Assert.Single(server.State.Presents);
+
+		// Only the message's OK leads on to the battle and its cost.
+		Tap(MessageOK);
+		Assert.True(Shows(YesNo));
+		Assert.Contains("300pt", Text(YesNo + "/messageLabel"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WithNoBonusAndNoBattleTheLoginChainEndsAfterTheMessage(bool byBackKey)
+	{
+		GoHome();
+		GiveTodaysBonus();
+		CloseNews();
+		Assert.True(Shows(Message + "01Text(Clone)"));
+		Assert.Null(Find(Bonus));
+
+		var manager = WebAPIManager.GetInstance();
+		var before = manager.CharacterInfo;
+		if (byBackKey) EngineHost.PressKey(KeyCode.Escape);
+		else Tap(MessageOK);
+		Assert.True(EngineHost.RunUntil(() => manager.CharacterInfo != before, 300));
+		Assert.Null(Find(Camera + "NPCWindow(Clone)"));
+		// Polls, so that a retire or quit dialog that opens late is caught too.
+		Assert.False(Shows(YesNo));
+		Assert.Empty(server.State.Presents);
+	}
+
+	[Fact]
 	public void HeaderCountsStaminaAndItsMenuButtonOpensTheSubMenu()
 	{
 		GoHome(TutorialStepID.Review);
 		// Sets the stamina clock 150 seconds back; the header must then show one more point and a
 		// countdown in the one-minute range.
-		WebAPIManager.GetInstance().CharacterInfo.StaminaUpdatedAt = DateTime.Now.AddSeconds(-150).ToString("yyyy/MM/dd HH:mm:ss");
+		SetStaminaClock(150);
 		Wait(0.1f);
 		Assert.Equal("21/30", Text(Header + "staminaLabel"));
 		Assert.StartsWith("あと1:", Text(Header + "staminaCountDown/staminaCountDownLabel"));
@@ -239,6 +361,52 @@
 		Assert.NotNull(Find(Header + "SubMenu(Clone)"));
 	}
 
+	[Theory]
+	[InlineData(30, "20/30")]
+	[InlineData(270, "22/30")]
+	public void HeaderAddsAPointOnlyForEachFullStepOfTheStaminaClock(int secondsAgo, string stamina)
+	{
+		GoHome(TutorialStepID.Review);
+		// Both clocks are 30 seconds into a step of two minutes, so the countdowns agree.
+		SetStaminaClock(secondsAgo);
+		Wait(0.1f);
+		Assert.Equal(stamina, Text(Header + "staminaLabel"));
+		Assert.StartsWith("あと1:", Text(Header + "staminaCountDown/staminaCountDownLabel"));
+	}
+
+	[Fact]
+	public void HeaderStaminaStopsAtTheMaximum()
+	{
+		GoHome(TutorialStepID.Review);
+		// An hour is worth more points than the player has room for.
+		SetStaminaClock(3600);
+		Wait(0.1f);
+		Assert.Equal("30/30", Text(Header + "staminaLabel"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ASubMenuOpenedByAHoldClosesLikeOneOpenedByATap(bool byBackKey)
+	{
+		GoHome(TutorialStepID.Review);
+		Find(Header + "menuButton").SendMessage("OnPress", true);
+		Wait(0.5f);
+		Assert.NotNull(Find(SubMenu));
+		Find(Header + "menuButton").SendMessage("OnPress", false);
+
+		if (byBackKey) EngineHost.PressKey(KeyCode.Escape);
+		else Tap(Header + "returnButton");
+		Wait(0.1f);
+		Assert.Null(Find(SubMenu));
+		Assert.Null(Find(YesNo));
+
+		// Closed either way, the sub menu no longer takes the back key.
+		EngineHost.PressKey(KeyCode.Escape);
+		Assert.True(Shows(YesNo));
+		Assert.Equal("ゲームを終了しますか？", Text(YesNo + "/messageLabel"));
+	}
+
 	[Fact]
 	public void SubMenuShortcutsOpenTheirSceneOrDialog()
 	{
@@ -253,14 +421,18 @@
 		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Closet", 10));
 	}
 
-	[Fact]
-	public void GachaJumpPicksTheGachaOfThePlayersGender()
-	{
-		GoHome(TutorialStepID.Review);
-		WebAPIManager.GetInstance().CharacterInfo.Gender = 2;
-		// Worked: for gender 2 the jump picks 15, the second id in "12|15".
+	[Theory]
+	[InlineData(1, 12)]
+	[InlineData(2, 15)]
+	public void GachaJumpPicksTheGachaOfThePlayersGender(int gender, int gachaId)
+	{
+		GoHome(TutorialStepID.Review);
+		WebAPIManager.GetInstance().CharacterInfo.Gender = gender;
+		// The entry is static, so one left by an earlier jump is cleared first.
+		SharedObjectManager.Unregister("GachaId");
+		// Worked: gender 1 picks 12, the first id in "12|15", and gender 2 picks 15, the second.
 		JumpScene.Jump(JumpScene.SceneName.Gacha, "12|15");
-		Assert.Equal(15, SharedObjectManager.Get("GachaId"));
+		Assert.Equal(gachaId, SharedObjectManager.Get("GachaId"));
 	}
 
 	[Fact]
@@ -387,6 +559,11 @@
 		// Escape on the quit dialog closes it and does not open another.
 		EngineHost.PressKey(KeyCode.Escape);
 		Wait(0.1f);
-		Assert.Null(Find(Camera + "YesNo Dialog UI(Clone)"));
+		Assert.Null(Find(YesNo));
+
+		// With the dialog gone, the next Escape asks again.
+		EngineHost.PressKey(KeyCode.Escape);
+		Assert.True(Shows(YesNo));
+		Assert.Equal("ゲームを終了しますか？", Text(YesNo + "/messageLabel"));
 	}
 }
